The config tests repeat the same cast from the deserialized JSON to lists of dictionaries in several places: the rule and inbound helpers, the outbound check and the DNS server check. The casts should live in one spot so that new assertions stay short and read alike.

Generate returns the JavaScriptSerializer result, so every JSON object comes back as a Dictionary<string, object> and every array as an untyped collection. Each place that wants to look at an array of objects therefore writes the same expression: a cast to IEnumerable followed by Cast<Dictionary<string, object>>(). Rules and InboundTypes do this. So does the outbound lookup in the TUN test. The DNS check in the failover test does it too, and it also casts config["dns"] to a dictionary by hand, just as Route does for "route". The result is long, nested lines, and the DNS line is the hardest to read in the file.

I want one helper that turns a deserialized array into a sequence of dictionaries, and one that fetches a named object section from the config. With those, Route becomes Section(config, "route"), and the DNS servers become Objects(Section(config, "dns")["servers"]). Rules, InboundTypes and the outbound lookup all go through Objects. I keep Route, Rules and InboundTypes under their current names, because the tests read well with them. A separate helper for outbounds or DNS servers would only wrap a single call, so I stop at these two general helpers. The string arrays (process_name, domain_suffix) still use Cast<string>() inline. Each appears once and is already short.

Nothing about what the tests assert changes. The same values are cast to the same types, and they are enumerated in the same order. For the failover test, the DNS server list is still each entry of dns.servers as a dictionary, and Assert.All still demands "direct" for every "detour". For the TUN test, First() on the outbounds still yields the proxy outbound, whose "flow" must equal "xtls-rprx-vision". Invalid casts still throw InvalidCastException, exactly as before, so a malformed config fails the test in the same way.

The comment in Generate says the helpers below cast through IEnumerable. That stays true, since Objects is one of those helpers, so the comment needs no change. Objects returns a lazy IEnumerable. Rules and InboundTypes still call ToList, so their return types stay the same.

@@ -33,13 +33,17 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
         }
 
-        private static Dictionary<string, object> Route(Dictionary<string, object> config) => (Dictionary<string, object>)config["route"];
+        private static Dictionary<string, object> Section(Dictionary<string, object> config, string key) => (Dictionary<string, object>)config[key];
 
-        private static List<Dictionary<string, object>> Rules(Dictionary<string, object> config) =>
-            ((IEnumerable)Route(config)["rules"]).Cast<Dictionary<string, object>>().ToList();
+        // Casts a deserialized JSON array of objects to the dictionaries it holds.
+        private static IEnumerable<Dictionary<string, object>> Objects(object array) => ((IEnumerable)array).Cast<Dictionary<string, object>>();
+
+        private static Dictionary<string, object> Route(Dictionary<string, object> config) => Section(config, "route");
+
+        private static List<Dictionary<string, object>> Rules(Dictionary<string, object> config) => Objects(Route(config)["rules"]).ToList();
 
         private static List<string> InboundTypes(Dictionary<string, object> config) =>
-            ((IEnumerable)config["inbounds"]).Cast<Dictionary<string, object>>().Select(i => (string)i["type"]).ToList();
+            Objects(config["inbounds"]).Select(i => (string)i["type"]).ToList();
 
         [Fact]
         public void TunWithSelectedAppsSendsOnlyThoseAppsThroughProxy()
@@ -59,7 +63,7 @@
             // direct for everything else.
             var appRule = Rules(config).Single(r => r.TryGetValue("outbound", out var o) && (string)o == "proxy");
             Assert.Equal(new[] { "game.exe", "Browser.exe" }, ((IEnumerable)appRule["process_name"]).Cast<string>());
-            var outbound = ((IEnumerable)config["outbounds"]).Cast<Dictionary<string, object>>().First();
+            var outbound = Objects(config["outbounds"]).First();
             Assert.Equal("xtls-rprx-vision", outbound["flow"]);
         }
 
@@ -100,7 +104,7 @@
             // Domains are set, yet no domain rule may appear, and every DNS server must detour
             // direct as well.
             Assert.DoesNotContain(Rules(config), r => r.ContainsKey("domain_suffix"));
-            var dnsServers = ((IEnumerable)((Dictionary<string, object>)config["dns"])["servers"]).Cast<Dictionary<string, object>>();
+            var dnsServers = Objects(Section(config, "dns")["servers"]);
             Assert.All(dnsServers, s => Assert.Equal("direct", s["detour"]));
         }
     }
